The rebind rules in Rebind protect the bindings only when a key is pressed in the options menu. Initialize loads whatever integer PlayerPrefs holds for each action. A saved value that is reserved, Escape, a pad button, not a real key, or shared by two actions is used as is. That can give one key two jobs or leave an action with no readable name.

Loading should apply the same rules as rebinding. The default key list and the reserved key list should each be defined once, so that later changes cannot make them drift apart.

Initialize builds keyMap in two steps. It adds nine fixed entries, Up through Look, with their defaults. It then overwrites each entry with PlayerPrefs.GetInt("customKey" + name, default), cast straight to KeyCode. Nothing checks the cast value. The rules a key must pass to become a binding live only in Rebind: not None, not one of the sixteen reserved keys, not inside the JoystickButton0 to Joystick4Button19 range, not already used by another action, and not Escape, which resets instead of binding. Those rules guard the interactive path and nothing else. PlayerPrefs is storage this class does not own. It can probably be written or edited outside this code, and whatever is there becomes the live binding on the next start.

Here is what that costs in practice. Suppose customKeyJump holds the value of KeyCode.Tab. Today Initialize binds Jump to Tab. GetJumpKey on PC reads keyMap["Jump"], and GetSkipAheadKey reads Tab directly, so one press both jumps and skips ahead. That is the exact clash the reserved list exists to prevent. Escape has the same problem. If Jump holds Escape, then on PC GetBackKeyUp also fires on Escape, so jumping and backing out share a key. If the stored integer is not a defined KeyCode at all, say 9999, GetCustomKeyMap calls System.Enum.GetName, which returns null. The options screen then shows "Jump - " with an empty name, and the player cannot see what is bound.

The second weakness is duplication. The nine defaults are written out once in Initialize and again in ResetCustomControls, whose own comment warns that the two lists must stay in step. The nine PlayerPrefs names appear a third time in SaveCustomControls. The reserved keys are a run of sixteen separate if statements inside Rebind, each setting a flag. To validate loaded values I need the reserved set in a second place, and copying those sixteen checks would make the drift problem worse. So I move both lists into single tables and have every caller read them.

For the action table I use two parallel static readonly arrays, actionNames and defaultKeys, in the current order: Up, Down, Right, Left, Jump, Fire, Restart, Back, Look. I considered a Dictionary of defaults, but I want loading, resetting and saving to walk the actions in a fixed order. That order decides the order in which actions are loaded, reset and saved, and arrays make it explicit. The reserved keys become a HashSet<KeyCode> holding the same sixteen values. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed. A private const customKeyPrefix holds "customKey". Every PlayerPrefs name stays byte-for-byte what SaveCustomControls writes today, so existing saves load without change.

Two small private helpers replace the inline tests in Rebind. IsReservedKey is a set lookup. IsJoystickButton keeps the current inclusive range, JoystickButton0 through Joystick4Button19. Rebind keeps its exact order: None first ("press key to rebind"), then reserved (keycode + "\nreserved"), then pad buttons ("press key to rebind"), then "already assigned", then Escape, then the normal bind. Every return string is unchanged, so the options menu sees exactly what it sees now. Only the way each condition is written changes.

A third helper, IsStorableKey, takes the raw saved integer. It returns true only when System.Enum.IsDefined says the integer is a KeyCode and that key is not None, not Escape, not reserved and not a pad button. This is the same set of keys Rebind can end up storing. Rebind never stores None, reserved keys or pad buttons, and Escape always takes the reset branch. So any value that Rebind or ResetCustomControls ever saved passes, and correct save data loads exactly as before. The nine defaults all pass too: W, S, D, A, Space, Mouse0, R, Q and F are outside the reserved set and the pad range. Mouse0 stays bindable, as it is today.

Initialize then loops over the tables. Each action starts at its default, and the saved integer is read with that default as the fallback. If the value passes IsStorableKey it is used. Otherwise the default stays and a refused flag is set. I dropped a separate PlayerPrefs.HasKey check, because GetInt already returns the default when nothing is saved, and the default always passes.

Conflicts need more care than single bad values. If Up is saved as S and Down is saved as S, each value is fine alone, but together they make GetUpKey and GetDownKey both true while S is held. Fixing one action at a time does not work: sending the later action back to its default can collide with yet another action's saved key. For example, Up saved as S and Down sent back to its default S collides again. So after the loop, HasSharedKey walks keyMap.Values with a HashSet. If any key repeats, every action returns to its default. That is the same result Escape gives during a rebind, so players already know it.

When anything was refused or reset, Initialize calls SaveCustomControls, so the stored data matches what is in use and the check does not repeat on every start. When nothing was refused, Initialize writes nothing, as today. The storage format is untouched: the same nine int entries under the same names.

The placement inside Initialize matters. Loading still happens after ExitRebindMode and before workingPlatform and x360ControllerOnPC are set, just as the map was built there before. SaveCustomControls reads only keyMap and PlayerPrefs, so calling it at that point is safe. The comment saying Initialize fixes the platform and the controller flag stays true.

ResetCustomControls becomes a loop that assigns defaultKeys[i] to keyMap[actionNames[i]] and then saves. It uses indexer assignment, as before, so it still adds a missing entry rather than throwing. SaveCustomControls becomes a loop of PlayerPrefs.SetInt under customKeyPrefix + name. It still throws if an action is missing from keyMap, so its summary stays accurate. I rewrite the "must stay in step" remark on ResetCustomControls, since the lists are now one table. The file header gains a sentence saying Initialize applies Rebind's rules to saved keys. The Rebind comment about why the reserved keys are fixed moves onto the reserved set, where the list now lives.

The code that uses this class is unaffected. FPSInputController, MainMenuScript and MouseLook call the getters, which still index keyMap with the same names. OptionsUIScript calls ExitRebindMode and GetCustomKeyMap, and both are unchanged. The only behaviour a player can notice is on load: a bad or conflicting saved binding now falls back to defaults and is resaved instead of being used.

Worked through once more. With customKeyJump holding Tab, the current code makes Tab both jump and skip ahead. The new code refuses Tab, binds Jump to Space and writes Space back. With customKeyFire holding 9999, the current code shows an empty key name. The new code binds Mouse0 and the options screen shows "Jump - Space" and "Fire - Mouse0". With Left saved as W while Up is also W, the current code moves up and left on one key. The new code restores all nine defaults.

Tests should pin down five things. First, every default passes IsStorableKey. Second, each of the sixteen reserved keys, Escape, None, JoystickButton0, Joystick4Button19 and an undefined integer are refused on load. Third, a saved value just outside the pad range, such as Joystick5Button0 if the enum defines it, is accepted, just as Rebind accepts it. Fourth, a duplicate pair resets every action, not only the pair. Fifth, correct saves cause no write. For Rebind, the existing result strings must stay the same for None, a reserved key, a pad button, an already-assigned key, Escape and a normal key.

@@ -2,7 +2,8 @@
  * Turns keyboard, Xbox 360 pad and Fire TV input into one set of static queries, and uses them to
  * drive Unity UI navigation as an event-system input module. Static state is shared by every
  * caller: the action-to-key map, the active platform, the controller flag and the rebind state.
- * Initialize must run before anything reads keyMap. Rebinding runs in a fixed order: StartRebind
+ * Initialize must run before anything reads keyMap, and it applies the same rules as Rebind to the
+ * keys saved in PlayerPrefs. Rebinding runs in a fixed order: StartRebind
  * names the action, OpenToRebind gates capture until the cooldown ends, and Rebind validates the
  * key, stores it and saves it to PlayerPrefs. Each frame, Process sends update, move and
  * submit/cancel events to the selected UI object.
@@ -36,6 +37,38 @@
         private static string rebinding = "";
 
         /// <summary>
+        /// Start of the PlayerPrefs key that holds each binding, followed by the action name.
+        /// </summary>
+        private const string customKeyPrefix = "customKey";
+        /// <summary>
+        /// The rebindable actions in a fixed order. defaultKeys holds the default key of each
+        /// action at the same index, so the two arrays must keep the same length and order.
+        /// Initialize, ResetCustomControls and SaveCustomControls all read these tables.
+        /// </summary>
+        private static readonly string[] actionNames =
+        {
+            "Up", "Down", "Right", "Left", "Jump", "Fire", "Restart", "Back", "Look"
+        };
+        private static readonly KeyCode[] defaultKeys =
+        {
+            KeyCode.W, KeyCode.S, KeyCode.D, KeyCode.A, KeyCode.Space,
+            KeyCode.Mouse0, KeyCode.R, KeyCode.Q, KeyCode.F
+        };
+        /// <summary>
+        /// Keys no action may take, because other code here uses them directly: Return for
+        /// submit, the arrows for navigation, Tab and BackQuote for skipping. Binding them would
+        /// give one key two jobs.
+        /// </summary>
+        private static readonly HashSet<KeyCode> reservedKeys = new HashSet<KeyCode>
+        {
+            KeyCode.Return, KeyCode.F1,
+            KeyCode.RightArrow, KeyCode.LeftArrow, KeyCode.DownArrow, KeyCode.UpArrow,
+            KeyCode.Plus, KeyCode.Minus, KeyCode.KeypadPlus, KeyCode.KeypadMinus,
+            KeyCode.I, KeyCode.C, KeyCode.Quote, KeyCode.Semicolon,
+            KeyCode.Tab, KeyCode.BackQuote
+        };
+
+        /// <summary>
         /// Maps action names such as "Jump" to their key. It is null until Initialize runs, and
         /// every PC getter that indexes it needs the fixed action names to be present.
         /// </summary>
@@ -72,28 +105,49 @@
 
         /// <summary>
         /// Loads the menu sound and clears rebind mode, which also starts the 0.4 s cooldown. It
-        /// then builds the default bindings and replaces each one with any saved value. Calling it
-        /// a second time builds a fresh map.
+        /// then builds the bindings from the saved values, keeping the default of any action with
+        /// no saved value or with a saved key that Rebind would not accept. If two actions end up
+        /// on the same key, every action goes back to its default. When any saved value is
+        /// refused, the corrected bindings are saved again. Calling it a second time builds a
+        /// fresh map.
         /// </summary>
         public static void Initialize()
         {
             menuItemSound = Resources.Load("menuButton", typeof(AudioClip)) as AudioClip;
             ExitRebindMode();
             keyMap = new Dictionary<string, KeyCode>();
-            keyMap.Add("Up", KeyCode.W);
-            keyMap.Add("Down", KeyCode.S);
-            keyMap.Add("Right", KeyCode.D);
-            keyMap.Add("Left", KeyCode.A);
-            keyMap.Add("Jump", KeyCode.Space);
-            keyMap.Add("Fire", KeyCode.Mouse0);
-            keyMap.Add("Restart", KeyCode.R);
-            keyMap.Add("Back", KeyCode.Q);
-            keyMap.Add("Look",  KeyCode.F);
-            // Loops over a copy of the keys so the dictionary can be written during the loop. Each
-            // saved value is read from "customKey" + action name, the same pattern
+            bool refused = false;
+            // Each saved value is read from customKeyPrefix + action name, the same pattern
             // SaveCustomControls writes, and the default is used when nothing is saved.
-            foreach (string k in new List<string>(keyMap.Keys))
-                keyMap[k] = (KeyCode)PlayerPrefs.GetInt("customKey" + k, (int)keyMap[k]);
+            for (int i = 0; i < actionNames.Length; i++)
+            {
+                KeyCode k = defaultKeys[i];
+                int saved = PlayerPrefs.GetInt(customKeyPrefix + actionNames[i], (int)defaultKeys[i]);
+                if (IsStorableKey(saved))
+                {
+                    k = (KeyCode)saved;
+                }
+                else
+                {
+                    refused = true;
+                }
+                keyMap.Add(actionNames[i], k);
+            }
+
+            // A key shared by two actions cannot be undone one action at a time, since the
+            // default of one may be the saved key of another, so all actions return to their
+            // defaults, the same outcome as Escape during a rebind.
+            if (HasSharedKey())
+            {
+                refused = true;
+                for (int i = 0; i < actionNames.Length; i++)
+                    keyMap[actionNames[i]] = defaultKeys[i];
+            }
+
+            if (refused)
+            {
+                SaveCustomControls();
+            }
             // The platform and the controller flag are fixed here, so any other setting must be
             // made after Initialize.
             workingPlatform = WorkingPlatform.FIRETV;
@@ -115,20 +169,12 @@
         }
 
         /// <summary>
-        /// Puts back the same defaults that Initialize uses and saves them. The two lists must stay
-        /// in step.
+        /// Puts back the defaults from defaultKeys, the same ones Initialize uses, and saves them.
         /// </summary>
         public static void ResetCustomControls()
         {
-            keyMap["Up"] = KeyCode.W;
-            keyMap["Down"] = KeyCode.S;
-            keyMap["Right"] = KeyCode.D;
-            keyMap["Left"] = KeyCode.A;
-            keyMap["Jump"] = KeyCode.Space;
-            keyMap["Fire"] = KeyCode.Mouse0;
-            keyMap["Restart"] = KeyCode.R;
-            keyMap["Back"] = KeyCode.Q;
-            keyMap["Look"] = KeyCode.F;
+            for (int i = 0; i < actionNames.Length; i++)
+                keyMap[actionNames[i]] = defaultKeys[i];
             SaveCustomControls();
         }
         /// <summary>
@@ -137,15 +183,8 @@
         /// </summary>
         public static void SaveCustomControls()
         {
-            PlayerPrefs.SetInt("customKeyUp", (int)keyMap["Up"] );
-            PlayerPrefs.SetInt("customKeyDown", (int)keyMap["Down"]);
-            PlayerPrefs.SetInt("customKeyRight", (int)keyMap["Right"]);
-            PlayerPrefs.SetInt("customKeyLeft", (int)keyMap["Left"]);
-            PlayerPrefs.SetInt("customKeyJump", (int)keyMap["Jump"]);
-            PlayerPrefs.SetInt("customKeyFire", (int)keyMap["Fire"]);
-            PlayerPrefs.SetInt("customKeyRestart", (int)keyMap["Restart"]);
-            PlayerPrefs.SetInt("customKeyBack", (int)keyMap["Back"]);
-            PlayerPrefs.SetInt("customKeyLook", (int)keyMap["Look"]);
+            for (int i = 0; i < actionNames.Length; i++)
+                PlayerPrefs.SetInt(customKeyPrefix + actionNames[i], (int)keyMap[actionNames[i]]);
         }
 
         /// <summary>
@@ -171,89 +210,19 @@
         /// </summary>
         public static string Rebind(KeyCode keycode)
         {
-            // These keys stay fixed because other code here uses them directly: Return for submit,
-            // the arrows for navigation, Tab and BackQuote for skipping. Binding them would give
-            // one key two jobs.
-            bool reserved = false;
-
             if (keycode == KeyCode.None)
             {
                 return "press key to rebind";
             }
 
-            if(keycode == KeyCode.Return)
-            {
-                reserved = true;
-            }
-            if (keycode == KeyCode.F1)
-            {
-                reserved = true;
-            }
-            if (keycode == KeyCode.RightArrow)
-            {
-                reserved = true;
-            }
-            if (keycode == KeyCode.LeftArrow)
-            {
-                reserved = true;
-            }
-            if (keycode == KeyCode.DownArrow)
-            {
-                reserved = true;
-            }
-            if (keycode == KeyCode.UpArrow)
-            {
-                reserved = true;
-            }
-            if(keycode == KeyCode.Plus)
-            {
-                reserved = true;
-            }
-            if(keycode == KeyCode.Minus)
-            {
-                reserved = true;
-            }
-            if (keycode == KeyCode.KeypadPlus)
-            {
-                reserved = true;
-            }
-            if (keycode == KeyCode.KeypadMinus)
-            {
-                reserved = true;
-            }
-            if (keycode == KeyCode.I)
-            {
-                reserved = true;
-            }
-            if (keycode == KeyCode.C)
-            {
-                reserved = true;
-            }
-            if (keycode == KeyCode.Quote)
-            {
-                reserved = true;
-            }
-            if (keycode == KeyCode.Semicolon)
-            {
-                reserved = true;
-            }
-            if (keycode == KeyCode.Tab)
-            {
-                reserved = true;
-            }
-            if (keycode == KeyCode.BackQuote)
-            {
-                reserved = true;
-            }
-
-            if (reserved)
+            // Keys in reservedKeys stay fixed because other code here uses them directly.
+            if (IsReservedKey(keycode))
             {
                 return "" + keycode + "\nreserved";
             }
 
-            // Any KeyCode whose enum value lies between JoystickButton0 and Joystick4Button19 is
-            // ignored, so pad buttons cannot become bindings and the prompt stays up.
-            if (keycode >= KeyCode.JoystickButton0 && keycode <= KeyCode.Joystick4Button19)
+            // Pad buttons are ignored, so they cannot become bindings and the prompt stays up.
+            if (IsJoystickButton(keycode))
             {
                 return "press key to rebind";
             }
@@ -288,6 +257,23 @@
             ExitRebindMode();
             return s;       
 
+        }
+
+        /// <summary>
+        /// True for the keys in reservedKeys, which Rebind refuses and Initialize will not load.
+        /// </summary>
+        private static bool IsReservedKey(KeyCode keycode)
+        {
+            return reservedKeys.Contains(keycode);
+        }
+
+        /// <summary>
+        /// True for any KeyCode whose enum value lies between JoystickButton0 and
+        /// Joystick4Button19, so pad buttons cannot become bindings.
+        /// </summary>
+        private static bool IsJoystickButton(KeyCode keycode)
+        {
+            return keycode >= KeyCode.JoystickButton0 && keycode <= KeyCode.Joystick4Button19;
         }
 
         /// <summary>
@@ -975,6 +961,37 @@
             rebinding = "";
         }
 
+        /// <summary>
+        /// True when a saved value names a key that Rebind could have stored: a defined KeyCode
+        /// that is not None, not Escape, not reserved and not a pad button.
+        /// </summary>
+        private static bool IsStorableKey(int value)
+        {
+            if (!System.Enum.IsDefined(typeof(KeyCode), value))
+            {
+                return false;
+            }
+            KeyCode k = (KeyCode)value;
+            return k != KeyCode.None && k != KeyCode.Escape
+                && !IsReservedKey(k) && !IsJoystickButton(k);
+        }
+
+        /// <summary>
+        /// True when two actions in keyMap hold the same key.
+        /// </summary>
+        private static bool HasSharedKey()
+        {
+            HashSet<KeyCode> seen = new HashSet<KeyCode>();
+            foreach (KeyCode k in keyMap.Values)
+            {
+                if (!seen.Add(k))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void UpdateModule() {
         }
 
